The game level fences the play area with four side walls only. The walls end at y = -200 and y = 2200, and the blimps fly without gravity, so a player can rise over the walls or sink under them and leave the arena for good. The Boundary only shows a warning and does not stop anyone. The level should be closed above and below, with solid surfaces that line up with the walls. Levels that want the old open-topped arena should be able to switch this off before the level is built.

Today Build makes a Walls parent and runs four passes that place one wall at each of x = ±2000 and z = ±2000. Each wall is tagged "Wall" and gets a BoxCollider that is 100 thick, 4100 long and 2400 high. Its centre is at y = 1000, so it covers y from -200 to 2200. Nothing closes the box at the top or the bottom. The blimp bodies come from Body with gravity off, so a blimp holds its height and climbs or dives freely. Past 2200 or below -200 no collider stands in its way. The Boundary trigger covers y from 0 to 2000 and only flips the warning label on. A player who ignores it just leaves.

The fix is a floor and a ceiling that match the walls' geometry. Each one is a slab 100 thick and 4100 square, the same footprint as the walls' length, so it reaches ±2050 and meets the walls at the corners. I centre the floor at y = -250, which puts its inner face at -250 + 50 = -200, right at the walls' lower end. I centre the ceiling at y = 2250, which puts its inner face at 2200, the walls' upper end. The arena becomes a closed box with no gaps along the edges.

I considered extending the existing loop to six passes with more branches on i. It already picks between x and z with `side` and `alongZ`, and a third orientation would turn both into tangled ternaries. A separate short loop over the two heights is clearer. It reuses Child under the same Walls parent, so the new slabs group with the walls. It sets the same "Wall" tag. Anything that reacts to walls by tag, probably the bots and maybe the shells, treats the floor and ceiling the same way without further work.

The slabs get their own names, "Floor" and "Ceiling", rather than "Wall". The side walls all share one name. Program's commands reach objects by name through GameObject.Find, so distinct names let someone find either slab. Like the walls, they get no MeshRenderer. They stay out of the screen dump, which prints only objects with renderers, the same as the walls today.

The request also asks for an opt-out. I add a public static bool, CloseArena, next to the prefab fields. It defaults to true, so the ordinary Game level gets the closed box. Build reads it when it runs, so setting it to false before the level loads gives exactly today's four-wall layout. The name is public because that is how a setup path switches it. Nothing existing reads it, and the fields that Scenes copies into the GameManager (PlayerPrefab, BotPrefab, PickupPrefab) are untouched.

I check the nearby numbers so the new surfaces clash with nothing. The spawn points sit at y = 600. That is 600 - (-200) = 800 above the floor's inner face and 2200 - 600 = 1600 below the ceiling's. Both exceed the safe radius of 300 that the spawn comment names, so the spawn safety checks should be unaffected. The Boundary trigger spans y from 0 to 2000, which is 200 inside both inner faces. A blimp heading up or down still trips the warning before it reaches the slab, just as the trigger sits 50 inside the side walls' faces horizontally.

Take one example. A blimp at (0, 2100, 0) climbs straight up. Today it passes y = 2200 without touching anything, because every wall is at |x| or |z| = 2000 and nothing is above it. With the change, its sphere of radius 20 hits the ceiling's box at y = 2200 when its centre reaches 2180, and it stops. The same holds for a blimp diving from (500, 100, -500): today it drops below -200 and is gone. Now it meets the floor's face at -200.

One side effect should be noted. Cannonballs and missiles have gravity, so a shell that misses falls. Today it falls without limit under the arena. With a floor at -200 it strikes the floor's collider instead, and CannonBall probably explodes on contact as it would against a wall. That still has to be checked against CannonBall's collision handling, but it is the natural result of a solid floor and no worse than before. The water tile is probably near y = 0, so the floor lies hidden under it.

The comments around the walls, the spawn points and the Boundary mention the play area's limits. I update each one so it names the floor and ceiling, and the spawn-point and Boundary ones also give their distances. The wall-size comment stays, because the walls themselves do not change.

A test should build the level with the default and pin down the result. It should find "Floor" and "Ceiling" under Walls, tagged "Wall", with colliders of size (4100, 100, 4100) centred at y = -250 and y = 2250. The four side walls should be unchanged. A second run with CloseArena set to false should find neither slab, and the Walls parent should have exactly the four children it has today.

@@ -15,6 +15,13 @@
     /// Scenes.Setup calls GameLevel.MakePrefabs before any level is registered.
     /// </summary>
     public static GameObject PlayerPrefab, BotPrefab, PickupPrefab;
+
+    /// <summary>
+    /// When true (the default), Build closes the play area with a floor and a ceiling as well as the
+    /// four side walls, so blimps, which fly without gravity, cannot leave it upwards or downwards.
+    /// Set it to false before the level loads for the open-topped arena with side walls only.
+    /// </summary>
+    public static bool CloseArena = true;
 
     /// <summary>A root object with these components, a blank renderer and a sphere collider (none when radius is 0).</summary>
     static GameObject Root(string name, string tag, float radius, params Type[] parts)
@@ -129,7 +136,8 @@
         // Spawn points far from each other and more than the safe radius (300) from the walls.
         Transform spawns = Scenes.Make("SpawnManager").AddComponent<SpawnManager>().transform;
         // For example, the spawn at x = 1000 is 950 from the wall's inner face at x = 1950, and
-        // neighbouring spawns are 2000 apart.
+        // neighbouring spawns are 2000 apart. At y = 600 they are also 800 above the floor's inner
+        // face at y = -200 and 1600 below the ceiling's at y = 2200.
         foreach (Vector3 p in new[] { new Vector3(-1000f, 600f, -1000f), new Vector3(1000f, 600f, -1000f),
             new Vector3(-1000f, 600f, 1000f), new Vector3(1000f, 600f, 1000f) })
         {
@@ -137,6 +145,7 @@
         }
 
         // Walls round the play area (bots and pickups come at x, z within 1800), inner faces at 1950.
+        // Unless CloseArena is false, a floor and a ceiling close it below and above.
         Transform walls = Scenes.Make("Walls").transform;
         for (int i = 0; i < 4; i++)
         {
@@ -151,6 +160,21 @@
             // spans ±2050 and closes the corners. At 2400 high around y = 1000 it reaches from
             // -200 to 2200.
             wall.AddComponent<BoxCollider>().size = alongZ ? new Vector3(100f, 2400f, 4100f) : new Vector3(4100f, 2400f, 100f);
+        }
+
+        // The side walls stop at y = -200 and y = 2200, and blimps fly without gravity, so without a
+        // lid they could leave the area over or under the walls. The floor's slab is centred at
+        // y = -250 and the ceiling's at y = 2250. Each is 100 thick, so their inner faces meet the
+        // walls' ends at -200 and 2200. At 4100 square they span ±2050 like the walls and close the
+        // edges. They carry the walls' tag but their own names, so GameObject.Find can reach either.
+        if (CloseArena)
+        {
+            foreach (float y in new[] { -250f, 2250f })
+            {
+                GameObject slab = Child(y < 0f ? "Floor" : "Ceiling", walls, new Vector3(0f, y, 0f)).gameObject;
+                slab.tag = "Wall";
+                slab.AddComponent<BoxCollider>().size = new Vector3(4100f, 100f, 4100f);
+            }
         }
 
         GameObject water = Scenes.Make("Water");
@@ -190,7 +214,9 @@
         BoxCollider area = bounds.AddComponent<BoxCollider>();
         area.isTrigger = true;
         // The trigger covers x and z from -1900 to 1900 and y from 0 to 2000. That is 50 inside
-        // the walls' inner faces and 100 beyond where bots and pickups come.
+        // the walls' inner faces and 100 beyond where bots and pickups come. It is also 200 inside
+        // the inner faces of the floor (y = -200) and the ceiling (y = 2200), so the warning shows
+        // before a blimp reaches either of them.
         area.size = new Vector3(3800f, 2000f, 3800f);
         bounds.AddComponent<Boundary>().outOfBoundUI = warning;
     }
